The tests for the canvas layout, the marquee and the gauge each try essentially one set of values. The only size or offset shown to come from a canvas field is a width of 1024; the marquee is always 500 wide, and the gauge always has a half-second delay and a one-second fill. A helper that ignored its setting and happened to use the same number would still pass. We want these tests to show that the results follow the settings, over several marquee widths and gauge timings and with readable canvas values, while keeping every present check.

The three tests at the end of this class share a weakness: each sets up a component with numbers, then asserts results worked out by hand from exactly those numbers. That proves the component is right at one point. It does not prove that the result depends on the setting, which is what someone filling in these fields relies on.

The canvas test shows it most plainly. Its last assertions expect a width of 1024 and a height of 600, and the layout "Top(0), Left(0)". By the comment there, 1024 is the only value that parses; "tall" falls back to 600, and the empty string and "x" fall back to 0. So in that final call the height and both offsets are fallbacks. If the canvas call always used 600 for the height, or read the top offset from the left field, these assertions would not notice.

The marquee test builds two labels whose bounds run from -250 to 250 and checks the run from 853 down to -1353. The 500 is folded into several literals: the 11.03 s frame, the -250 halfway point, the -1340 threshold. A scroller with a fixed travel of 2206 units would pass it. The interesting part of the sum, that the distance is the width of the content plus 1706, is only written in a comment.

The gauge test uses a delay of 0.5 and a time of 1. Half a second after the delay it expects a fill between 0.4 and 0.6. A filler that ignored its time field and always took one second would give 0.5 there and pass. With a time of 2, checked one second after the delay, the correct fill is still about 0.5, but that fixed filler is already full at 1 and fails. That is the kind of case I want.

For the marquee and the gauge I turn the facts into theories with inline data, since the steps stay the same and only the numbers change. Copying each test with new literals would be the other way, but then the arithmetic is done by hand again in every copy, and the relation between setting and result stays hidden. A loop inside one test would also work, yet a failing width would stop the remaining ones, and components from earlier rounds could linger in the scene.

The marquee takes a single span. The active label gets a width of span minus 200 and stays centred at 100, so its right edge is at half the span; the inactive one keeps its width of 100 and is centred at 50 minus half the span, so its left edge is at minus half the span. With 500 that gives 300 and -200, exactly today's layout. With 900 it gives 700 and -400, so bounds of -450 to 450. I keep the bounds symmetric on purpose, because the expectation here speaks only of their width, and I do not want to assert anything about off-centre content.

The timing then follows from the span. Half the run is (span + 1706) / 200 seconds, which is 11.03 for 500 and 13.03 for 900, and the halfway position is minus half the span, -250 and -450. The second step is 0.03 s shorter than the first, which leaves the marquee three units from the end, and the threshold is the end plus 13, which is -1340 for 500 as now. At 900 a scroller with the travel fixed for 500 would have wrapped before the second check, so the new case does catch it. The smallest span, 300, leaves the active label 100 wide, which matches the width the other label already has, so no label becomes degenerate.

The gauge needs more care. Today the test runs exactly to the end of the 0.5 s delay and still expects 0. Whether a stop exactly on the boundary reads as 0 for some other delay probably depends on how the frame steps add up, and I do not want a case that fails on rounding. Yet I must not weaken the present check either. So each case also states how long the gauge is to be watched while it must stay empty: 0.5 for the two cases with a 0.5 s delay, and 1 for the case with a 1.5 s delay. After one second a filler stuck on a 0.5 s delay is half full, so that case still tells the two apart.

From there the next step runs the remaining delay plus half the fill time. For the existing values that is 0.5 s as before, and for a delay of 1.5 and a time of 1 it is 1 s, ending two seconds in at about half. The final step is half the fill time plus 0.3, so 0.8 s for the present case and 1.3 s for the two-second fill, each ending past the full time where the clamp at 1 applies. The check after disabling and enabling again now runs once per case.

For the canvas I add to the end of the existing test, because it already has the right state: the expected "Top(0), Left(0)" shows that neither side is centred at that point. I set 640, 480, 25 and 40, four different numbers, so that a swapped field shows up. The layout should then read "Top(25), Left(40)". Centring one side at a time afterwards should replace only that side's offset, giving "CenterVertical, Left(40)" and "Top(25), CenterHorizontal", with the sizes still 640 by 480.

I deliberately leave out an unreadable width. These assertions do not say what it falls back to, only that 600 is the height's fallback, and guessing a number would pin something I have not confirmed. That should be checked against the manager before anyone asserts it.

The file comment says the two helpers are checked by stepping game time, so I add there that each is run with several settings. The test method names still describe what happens and stay as they are. Only the marquee and gauge tests gain parameters, which means they appear as three cases each in a test run; nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Exercises the lobby's Facebook and Twitter wrappers, FBManager and TWManager, through the FB and
  * TwitterCombo classes, whose recorded logins, feeds, API calls and requests the tests inspect and
  * whose next reply they set. It then checks two NGUI helpers, UIAutoScroll and UIAutoFiller, by
- * stepping game time. The sharing tests call FB.Reset and TwitterCombo.Reset after World.Lobby, so
+ * stepping game time, each with several settings, so that the results are seen to follow them. The
+ * sharing tests call FB.Reset and TwitterCombo.Reset after World.Lobby, so
  * calls made before them do not count. Twitter posts go through the UIPopUpTwitter popup, which is
  * sent by clicking its Send button with Host.Program.Run.
  */
@@ -147,58 +148,88 @@
             // Unparsable values fall back: "tall" gives a height of 600, "" and "x" give offsets
             // of 0, while "1024" parses.
             Assert.Equal("Top(0), Left(0)", string.Join<FBScreen.Layout>(", ", FB.Canvas.Layouts));
-        }
-
-        [Fact]
-        public void MarqueeRunsFromRightToLeftOverItsBoundsThenStartsAgain()
+
+            // Values that parse are all used; they differ, so that a swapped field would show.
+            fb.Width = "640";
+            fb.Height = "480";
+            fb.Top = "25";
+            fb.Left = "40";
+            fb.CallCanvasSetResolution();
+            Assert.Equal(new[] { 640, 480 }, new[] { FB.Canvas.Width, FB.Canvas.Height });
+            Assert.Equal("Top(25), Left(40)", string.Join<FBScreen.Layout>(", ", FB.Canvas.Layouts));
+
+            // Centring one side replaces that side's offset only, and leaves the sizes alone.
+            fb.CenterVertical = true;
+            fb.CallCanvasSetResolution();
+            Assert.Equal("CenterVertical, Left(40)", string.Join<FBScreen.Layout>(", ", FB.Canvas.Layouts));
+            fb.CenterVertical = false;
+            fb.CenterHorizontal = true;
+            fb.CallCanvasSetResolution();
+            Assert.Equal("Top(25), CenterHorizontal", string.Join<FBScreen.Layout>(", ", FB.Canvas.Layouts));
+            Assert.Equal(new[] { 640, 480 }, new[] { FB.Canvas.Width, FB.Canvas.Height });
+        }
+
+        [Theory]
+        [InlineData(300)]
+        [InlineData(500)]
+        [InlineData(900)]
+        public void MarqueeRunsFromRightToLeftOverItsBoundsThenStartsAgain(int span)
         {
             World.Start();
-            // Bounds of its widgets, the inactive one too: -250 .. 250, so 500 wide.
+            // Bounds of its widgets, the inactive one too: -span / 2 .. span / 2, so span wide. A
+            // reaches the right edge and the inactive B the left one.
             GameObject marquee = new GameObject("Marquee");
             UILabel a = Host.Scenes.Add<UILabel>(marquee, "A");
-            a.width = 300;
+            a.width = span - 200;
             a.transform.localPosition = new Vector3(100f, 0f, 0f);
             UILabel b = Host.Scenes.Add<UILabel>(marquee, "B");
             b.width = 100;
-            b.transform.localPosition = new Vector3(-200f, 0f, 0f);
+            b.transform.localPosition = new Vector3(50f - span / 2f, 0f, 0f);
             b.gameObject.SetActive(false);
             marquee.AddComponent<UIAutoScroll>();
             // It starts at 853, to the right of the bounds.
             Assert.Equal(853f, marquee.transform.localPosition.x);
 
-            // (500 + 1706) / 100 = 22.06 s from 853 to -500 - 853.
-            Engine.Frame(11.03f);
-            // At 100 units a second, 11.03 s moves it 1103: 853 - 1103 = -250, halfway to -1353.
-            Assert.Equal(-250f, marquee.transform.localPosition.x, 1);
-            Engine.Frame(11f);
-            // After 22.03 s it is at 853 - 2203 = -1350, just short of the end at -1353.
-            Assert.True(marquee.transform.localPosition.x < -1340f);
+            // At 100 units a second it takes (span + 1706) / 100 s from 853 to -span - 853; for a
+            // span of 500 that is 22.06 s, to -1353.
+            float end = -span - 853f;
+            float half = (span + 1706) / 200f;
+            Engine.Frame(half);
+            // Halfway between 853 and -span - 853.
+            Assert.Equal(-span / 2f, marquee.transform.localPosition.x, 1);
+            Engine.Frame(half - 0.03f);
+            // 0.03 s are left, so it is 3 units short of the end.
+            Assert.True(marquee.transform.localPosition.x < end + 13f);
             Engine.Frame(0.1f);
-            // The next 0.1 s passes -1353, so it starts again at 853.
+            // The next 0.1 s passes the end, so it starts again at 853.
             Assert.Equal(853f, marquee.transform.localPosition.x);
         }
 
-        [Fact]
-        public void GaugeFillsFromZeroToOneAfterItsDelayAndRestartsOnEnable()
+        // held is how long the gauge is watched while it must stay empty, at most the delay.
+        [Theory]
+        [InlineData(0.5f, 1f, 0.5f)]
+        [InlineData(0.5f, 2f, 0.5f)]
+        [InlineData(1.5f, 1f, 1f)]
+        public void GaugeFillsFromZeroToOneAfterItsDelayAndRestartsOnEnable(float delay, float time, float held)
         {
             World.Start();
             UISprite gauge = new GameObject("Gauge").AddComponent<UISprite>();
             gauge.gameObject.SetActive(false);
             UIAutoFiller filler = gauge.gameObject.AddComponent<UIAutoFiller>();
-            filler.delay = 0.5f;
-            filler.time = 1f;
+            filler.delay = delay;
+            filler.time = time;
             // The filler was added while the object was inactive; enabling it starts the fill at
             // 0.
             gauge.gameObject.SetActive(true);
             Assert.Equal(0f, gauge.fillAmount);
 
-            Engine.Run(0.5f);
+            Engine.Run(held);
             Assert.Equal(0f, gauge.fillAmount);
-            Engine.Run(0.5f);
-            // After the 0.5 s delay, another 0.5 s of the 1 s fill gives about half.
+            Engine.Run(delay - held + time / 2f);
+            // The rest of the delay and then half of the fill time give about half.
             Assert.InRange(gauge.fillAmount, 0.4f, 0.6f);
-            Engine.Run(0.8f);
-            // At 1.8 s the fill is clamped at 1.
+            Engine.Run(time / 2f + 0.3f);
+            // 0.3 s past the end of the fill time the fill is clamped at 1.
             Assert.Equal(1f, gauge.fillAmount);
 
             gauge.gameObject.SetActive(false);
